Item quantities can only be read one empenho at a time, so nothing tells how much of a contract item is already committed across all of them. Provide that total, optionally leaving out one empenho so it can be checked while being edited.

The list queries here filter by IDEMPENHO, so each answers what a single record contains. An item also points at a contract item through IDCONTRATOITEM, and several records can probably draw on the same one. To learn how much of it is taken, a caller has to know every record, load each one's rows and add up QTDE by hand. The entry form already lists, validates and saves items through this class, so this is a natural home for the total.

I want a query keyed on the contract item that returns a single decimal. Returning the matching rows, as GetAllViewByEmpenho does, would also work, but every caller would then repeat the same sum and load entities only to discard them. Summing on the IQueryable leaves the arithmetic to the database. I am not turning this into a validation rule: comparing the total with a contracted quantity needs data that belongs to the contract item, and refusing entries would change what users can save today.

The awkward case is Sum over no rows. With a plain decimal selector, Entity Framework gets a null from the database and throws when materialising it, so I cast QTDE to decimal? and fall back to 0. The other case is a record under edit: its stored rows would count against itself, so an optional second argument names a record to leave out, with 0 meaning none. Negative quantities are summed as they stand and reduce the total.

Suppose contract item 7 has rows of 10 and 5 on record 1 and a row of 3 on record 2. Today a listing for record 1 yields only its own two rows, and the 3 goes unseen. The new query gives 18 for item 7, and 3 when record 1 is left out. A test should pin both figures, plus 0 for a contract item with no rows. The header comment describes queries by IDEMPENHO only, so it needs a line about this one.

@@ -1,6 +1,7 @@
 /*
  * Validation and data access for LicEmpenhoItem rows. Single-row reads and writes use
  * ClasseBaseDao, and list queries filter by IDEMPENHO in a fresh WeldaraEntities context.
+ * GetQtdeByContratoItem instead totals QTDE by IDCONTRATOITEM, across every record.
  * ExcluirAllByCompra deletes all items of one record, which LicEmpenhoBo.Excluir calls before
  * deleting the record.
  */
@@ -49,6 +50,25 @@
                 return objListObject.ToList();
             }
         }
+
+        /// <summary>
+        /// Sums QTDE over every item that points at the contract item, whatever record it belongs
+        /// to. A nonzero wIDEmpenhoIgnorado leaves out the items of that record. Returns 0 when no
+        /// item matches.
+        /// </summary>
+        public static decimal GetQtdeByContratoItem(int wIDContratoItem, int wIDEmpenhoIgnorado = 0)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var objListObject = ctx.LicEmpenhoItem.Where(e => e.IDCONTRATOITEM == wIDContratoItem);
+
+                if (wIDEmpenhoIgnorado != 0)
+                    objListObject = objListObject.Where(e => e.IDEMPENHO != wIDEmpenhoIgnorado);
+
+                return objListObject.Sum(e => (decimal?)e.QTDE) ?? 0;
+            }
+        }
+
         public static List<ViewLicEmpenhoItem> GetAllViewByEmpenho(int wIDEmpenho)
         {
             using (WeldaraEntities ctx = new WeldaraEntities())
